The power LED row on the training result panel does not always end on the new power. When training lowers a dog's power, the row stays on the old value because the animation can only step up. Power above the level's maximum makes the animation sit through blink delays on LEDs that do not exist. Refilling a panel that is already visible turns every LED off and nothing lights them again. The row should always finish on the new power: stepping down when power drops, staying within the LEDs that exist, and replaying when a visible panel is refilled.

AnimatePower runs from OnEnable. It converts myPower to a count of lit LEDs with Mathf.CeilToInt((myPower * 9f) / actionData.GetMaxPowerToLevel(ref myLevel)) and lights that many in a first loop. It waits a second, converts temporalPower the same way, and runs a second loop from count up to the new value. Each step in that loop blinks on, off and on again. The second loop only counts upward. If the new value is lower than the current one, it does nothing, and the row stays showing the old power.

Take a maximum of 100, current power 80 and new power 40. The first pass gives ceil(7.2) = 8 and lights LEDs 0 to 7, so count becomes 8. The second pass gives ceil(3.6) = 4, and the loop from 8 while i < 4 never runs. The panel shows eight LEDs for a dog whose power is now worth four. With my change a second loop walks down from count - 1 to the new value. It blinks each LED on and off and leaves it dark, so LEDs 7, 6, 5 and 4 go out in turn and the row ends with four lit. The upward case keeps its current look: blink off and on over 0.4 s, ending lit.

The second weakness is the overflow handling. The first loop skips indexes past powerLEDS.Length but still advances count. The second loop guards every TurnLED with the same check, yet still yields both 0.2 s waits for each index beyond the array. Suppose the array holds nine LEDs, current power is 150 and new power is 200 against a maximum of 100. The values are 14 and 18. The second loop runs four times on indexes that do not exist and spends 1.6 s blinking nothing. I put the conversion in one small method, PowerToLEDs, which rounds up as before and clamps the result to the range 0 to powerLEDS.Length. Both passes then work only on real LEDs. The per-index checks go away, count is simply the clamped first value, and the idle delays disappear. The clamp at 0 also covers a negative power, which would otherwise leave a negative start index for the downward loop.

Clamping is better than keeping the scattered index checks. Keeping them would mean adding the same check, and a matching skip of the waits, to the new downward loop as well. With the clamp, every loop bound already lies inside the array, so the loops can index freely. I keep the factor 9f as it stands. The existing comment's example (50 of 100 gives ceil(4.5) = 5) still holds, and the scale is probably tuned to the panel's layout. Changing it is a separate question.

One visible side effect: the two print calls now log the clamped counts, so they report what the row shows rather than the raw scaled value. They are debug output, and the clamped number is the more useful one.

The third problem is in FillInfo. It switches every LED off and stores the values, but the animation only starts in OnEnable. The file comment says FillInfo must therefore come before enabling. If a panel that is already active is refilled, the LEDs go dark and stay dark, or a coroutine still waiting in its first pause picks up a mix of old and new values. I make FillInfo check isActiveAndEnabled. When that is true, it stops the running coroutine with StopAllCoroutines and starts AnimatePower again. The LEDs are already cleared just above, so the replay starts from a dark row. When the panel is inactive, nothing changes: OnEnable still starts the animation once, and the early-fill order callers use today keeps working. StopAllCoroutines is safe here because AnimatePower is the only coroutine this component starts.

I considered doing the restart in OnEnable only and keeping the "call before enabling" rule. That leaves the refill case broken, and the rule is easy to break from outside, so the refill path should take care of itself. The file header and the summary on FillInfo both describe the old contract, so I rewrite them: the row steps up or down, and refilling an enabled panel replays the animation. I also replace the old comments about skipped indexes and the upward-only second pass, which would otherwise become false.

Edge cases: equal old and new values leave both second-phase loops empty, and the row simply holds. A new value of zero steps every lit LED down to dark. Values at or above the maximum fill the whole row without extra waiting. A test should pin down the final lit set for a rise, for a drop such as 80 to 40 with a maximum of 100 ending on four LEDs, and for values past the maximum ending on all LEDs. It should also check that calling FillInfo on an active panel ends with the new value lit rather than a dark row.

@@ -1,7 +1,8 @@
 /*
  * Shows a dog's name and level and animates a row of power LEDs. The LEDs first show the current
- * power, then step up toward the new power. FillInfo stores the values that the enable-time
- * coroutine reads, so it must be called before the object is enabled.
+ * power, then step up or down toward the new power, so the row always ends on the new power.
+ * FillInfo stores the values that the enable-time coroutine reads; calling it on a panel that is
+ * already enabled restarts the animation with the new values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The call clears all LEDs so that a reused panel starts dark. It keeps power, level and the
-    /// new power for AnimatePower.
+    /// new power for AnimatePower, and replays AnimatePower when the panel is already enabled.
     /// </summary>
     public void FillInfo(ref string name, ref int level, ShibaClasses.Classes myClass, ref int power, int temporalPower)
     {
@@ -38,6 +39,14 @@
         this.myPower = power;
         this.myLevel = level;
         this.temporalPower = temporalPower;
+
+        // An enabled panel has already started its animation with the old values, so start it
+        // again from the new ones.
+        if (isActiveAndEnabled)
+        {
+            StopAllCoroutines();
+            StartCoroutine(AnimatePower());
+        }
     }
 
     void OnEnable()
@@ -45,41 +54,50 @@
         StartCoroutine(AnimatePower());
     }
 
+    // Number of LEDs lit for a power value: scaled against the level's maximum, rounded up and
+    // kept within the LEDs that exist.
+    int PowerToLEDs(int power)
+    {
+        int leds = Mathf.CeilToInt((power * 9f)/ actionData.GetMaxPowerToLevel(ref myLevel));
+        return Mathf.Clamp(leds, 0, powerLEDS.Length);
+    }
+
     IEnumerator AnimatePower()
     {
 
         // Power is scaled against the level's maximum and rounded up. For example, power 50 with a
         // maximum of 100 gives ceil(450 / 100) = ceil(4.5) = 5 lit LEDs.
-        int convertPower = Mathf.CeilToInt((myPower * 9f)/ actionData.GetMaxPowerToLevel(ref myLevel));
+        // The result is clamped to the LED array, so every loop below stays on real LEDs.
+        int convertPower = PowerToLEDs(myPower);
         print("Poder actual: " + convertPower);
-        int count = 0;
         for (int i = 0; i < convertPower; i++)
         {
-            // Indexes past the LED array are skipped, but count still advances, so the second pass
-            // can start beyond the last LED.
-            if (i < powerLEDS.Length)
-                powerLEDS[i].TurnLED(true);
-            count = i + 1;
+            powerLEDS[i].TurnLED(true);
         }
+        int count = convertPower;
         yield return new WaitForSeconds(1f);
 
-        convertPower = Mathf.CeilToInt((temporalPower * 9f)/ actionData.GetMaxPowerToLevel(ref myLevel));
+        convertPower = PowerToLEDs(temporalPower);
         print("Poder nuevo: " + convertPower);
-        // The second pass starts at count, the first index the first pass left unlit. Each step
+        // Stepping up starts at count, the first index the first pass left unlit. Each step
         // blinks off and on over 0.4 s and ends lit.
         for (int i = count; i < convertPower; i++)
         {
-            if (i < powerLEDS.Length)
-                powerLEDS[i].TurnLED(true);
-
-
+            powerLEDS[i].TurnLED(true);
             yield return new WaitForSeconds(0.2f);
-            if (i < powerLEDS.Length)
-                powerLEDS[i].TurnLED(false);
-
+            powerLEDS[i].TurnLED(false);
             yield return new WaitForSeconds(0.2f);
-            if (i < powerLEDS.Length)
-                powerLEDS[i].TurnLED(true);
+            powerLEDS[i].TurnLED(true);
+        }
+        // Stepping down starts at the last lit LED. Each step blinks on and off over 0.4 s and
+        // ends dark.
+        for (int i = count - 1; i >= convertPower; i--)
+        {
+            powerLEDS[i].TurnLED(false);
+            yield return new WaitForSeconds(0.2f);
+            powerLEDS[i].TurnLED(true);
+            yield return new WaitForSeconds(0.2f);
+            powerLEDS[i].TurnLED(false);
         }
     }
 
